When a saved binary patch performance record holds a value that cannot be converted, such as a count of "12a" or a start time in the wrong format, loading fails with the bare conversion error. Nothing in that error says which element or text was at fault. Loading should still fail with the same exception type, but the message should name the offending element and its value, and keep the original error attached.

The XmlNode constructor reads up to fourteen child elements one after another. It passes each InnerText straight to Convert.ToDateTime, ToBoolean, ToInt32 or ToDouble. When one of those calls fails, the exception goes up through the constructor unchanged. Its message is the framework's generic conversion text, which mentions neither the element name nor the value. Every record is built the same way from a child node of the performance list, so when one bad record stops a whole load, someone has to search the XML by hand to find it. That is the gap: the constructor knows exactly which element it was converting, but the error does not say so.

One way to fix it is to wrap each of the fourteen conversions in its own handler. That repeats the same catch fourteen times. Wrapping the existing body in a single try block would mean re-indenting every read. I would rather move the body, unchanged apart from its first line, into a private ReadValues method. The constructor then calls it inside one try block. The trick is that valueNode becomes a ref parameter. The body already assigns valueNode immediately before each conversion, and writes through a ref are seen by the caller straight away. So when a conversion throws, the constructor's own valueNode still holds the element that failed. The catch can read its Name and InnerText without needing to know which of the fourteen reads was running.

The exception types must not change, because callers may already catch them. A FormatException is rethrown as a FormatException, and an OverflowException, which Convert.ToInt32 raises for an out-of-range count or BrandID, is rethrown as an OverflowException. In both cases the original exception becomes the inner exception. The message is built by one small helper with the invariant culture. If valueNode were somehow still null, the helper falls back to the record node's name so it never dereferences null. Absent elements still keep their constructor defaults, and valid XML reads exactly as before. The only difference a caller sees is the richer message and the inner exception. The doc comment on the constructor currently says a bad value "throws a FormatException from Convert", which stops being accurate, so I rewrite it to describe the wrapped exceptions.

Take a record whose DLLCopySuccessCount element holds "12a". Today that load throws a FormatException carrying only the framework's format message. With the change it throws a FormatException whose message reads "Binary patch performance data element 'DLLCopySuccessCount' has value '12a', which could not be read: ", followed by the framework's text, and the original exception sits inside it. A BrandID of "99999999999" currently yields a bare OverflowException. It will yield an OverflowException naming BrandID and that value.

A test should load a record with a malformed value in one element and assert three things: the exception type, that the message contains both the element name and the text, and that InnerException is the original conversion exception. A second test should check that a well-formed record still round-trips through GetSerialization unchanged.

@@ -76,11 +76,41 @@
         /// <summary>
         /// Reads each known child element of node by name, so element order does not matter. An
         /// absent element keeps the default from the chained constructor, while a present value
-        /// that cannot be converted throws a FormatException from Convert.
+        /// that cannot be converted throws a FormatException, or an OverflowException for a number
+        /// out of range, whose message names the element and its text and whose inner exception is
+        /// the one raised by Convert.
         /// </summary>
         public AutoloaderBinaryPatchPerformanceData(XmlNode node) : this()
         {
-            XmlNode valueNode = node.SelectSingleNode("StartTime");
+            // ReadValues keeps valueNode pointing at the element it is converting, so when a
+            // conversion fails it still identifies the offending element here.
+            XmlNode valueNode = null;
+            try
+            {
+                ReadValues(node, ref valueNode);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(node, valueNode, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(node, valueNode, ex), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XmlNode node, XmlNode valueNode, Exception ex)
+        {
+            string elementName = valueNode != null ? valueNode.Name : node.Name;
+            string text = valueNode != null ? valueNode.InnerText : null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Binary patch performance data element '{0}' has value '{1}', which could not be read: {2}",
+                elementName, text, ex.Message);
+        }
+
+        private void ReadValues(XmlNode node, ref XmlNode valueNode)
+        {
+            valueNode = node.SelectSingleNode("StartTime");
             if (valueNode != null)
             {
                 // Parsed with the invariant culture to match the invariant ToString used when
